SQL catalog nodes show a display path with its leading backslash removed, but an agent that uses another directory separator, such as "/", leaves that separator at the front of the path. Display paths should start cleanly for any agent separator, and paths displayed correctly today must not change.

createDisplayPath turns the internal path into what the user reads. According to its summary it drops everything up to the last '$', then a leading ':' and a leading '\'. That last step compares the first character with a literal backslash, so it only suits agents whose separator is a backslash. The caller already has the agent's separator in hand, since it uses it to terminate nodeId just below, but it passes only internalPath to the helper.

With separator "/" and internal path "$SQL2012$:/INST", the present lines reduce the path to "/INST" and stop there, because '/' is not '\'. With the separator passed in, the same path gives "INST". For "$SQL2012$:\INST" with separator "\", both give "INST": the separator test matches and removes one character, just as the literal test does.

I could replace the backslash test with the separator test outright, but then a path starting with '\' from an agent that reports a different separator would begin to show the backslash, which it does not today. So the separator is tried first and the backslash stays as the alternative. Making it an else branch means at most one leading separator is removed, as now. I compare ordinally, so culture rules play no part, and remove separator.Length characters, so a separator longer than one character is removed whole. The internal path itself is untouched, because only the displayed copy is trimmed.

A path without a '$' prefix, such as "/INST", also loses its leading slash, which matches how "\INST" is treated already. An empty path stays empty, and a path that is only "/" becomes empty, as "\" does now. Any code that compares display paths as text for such agents still has to be checked. Tests should pin both "$SQL2012$" examples, the backslash path under separator "/", and the empty path.

@@ -163,10 +163,11 @@
         }
 
         /// <summary>
-        /// Strips everything up to the last '$', then a leading ':' and a leading '\'. For example,
-        /// "$SQL2012$:\INST" gives "INST".
-        /// </summary>
-        private string createDisplayPath(string internalPath)
+        /// Strips everything up to the last '$', then a leading ':' and one leading separator, which
+        /// is either the agent's own or a '\'. For example, "$SQL2012$:\INST" gives "INST", and so
+        /// does "$SQL2012$:/INST" when the agent's separator is "/".
+        /// </summary>
+        private string createDisplayPath(string internalPath, string separator)
         {
             string displayPath = internalPath;
             // A '$' at index 0 is not treated as a prefix, so only a '$' after the first character
@@ -186,8 +187,13 @@
                 displayPath = displayPath.Remove(0,1);
             }
 
-            // remove the leading '\', if it exists
-            if(displayPath.Length > 0 && displayPath[0] == '\\')
+            // remove the agent's leading separator, if it exists
+            if(displayPath.StartsWith(separator, StringComparison.Ordinal))
+            {
+                displayPath = displayPath.Remove(0,separator.Length);
+            }
+            // otherwise remove the leading '\', if it exists, whatever the agent's separator is
+            else if(displayPath.Length > 0 && displayPath[0] == '\\')
             {
                 displayPath = displayPath.Remove(0,1);
             }
@@ -206,7 +212,7 @@
             string displayName = entry.spec.displayName;
             // The node's path is its parent's location, that is, the request's start location.
             string internalPath = browseRequest.StartLocation;
-            string displayPath = this.createDisplayPath(internalPath);
+            string displayPath = this.createDisplayPath(internalPath, separator);
             // Every node id ends in a separator, e.g. "A\db" becomes "A\db\", which the
             // SqlServer2012 Id fallback relies on.
             if (!nodeId.EndsWith(separator))
